The setup-date column can show dates that do not exist or that follow no common format. A profile value such as 20150000 is printed as "2015-00-00" and hides a good date held in the per-code lookup. Lookup text reaches the cell as it stands, so "20190102", "2019/1/2" or a placeholder word can replace a proper date.

Only real calendar dates after 1900-01-01 should count, from either source, always shown as YYYY-MM-DD without any time part. An unusable profile date should give way to the lookup. Anything unrecognised means no date, leaving the cell alone. Well-formed dates keep today's result.

The setup-date text comes from two sources with very different levels of care. The profile holds a packed integer, which FormatSetupDate splits into year, month and day and prints with padding. The lookup by fund code holds free text, which is only trimmed. Neither path asks whether the result is a date at all, yet Compute treats anything other than "---" as a date good enough to overwrite a live cell.

The integer path has one test, that the value is greater than 19000101. That catches an unset marker but says nothing about the month or the day. Take 20150000, a natural way to store a fund whose year is known and whose day is not. It passes the comparison, splits into 2015, 0 and 0, and comes out as "2015-00-00". The same happens with 20150231, which prints as "2015-02-31".

The worse part is the order. Because the method returns as soon as the comparison passes, a malformed profile value also hides the lookup. With 20150000 in the profile and "2015-03-12" in the lookup, the present result is "2015-00-00" although the right answer is at hand. Under the new code the packed reader gives null for month 0, the lookup is consulted, and the result is "2015-03-12".

The text path fails differently. With no usable profile date and "20190102" in the lookup, the present result is "20190102". If the live cell already reads "2019-01-02", the ordinal comparison sees two different strings and Compute reports a change that makes the cell worse. With the new code the text is read as a date and written back as "2019-01-02", the strings match, and no setup change is produced for that row.

Placeholder words are the remaining case. The lookup may hold something like "--" or "暂无", and only the exact three-dash text is recognised as meaning nothing. Today such a word is returned as the candidate and replaces whatever the cell shows, including a correct date. I want it to count as no date, so the existing rule in Compute, which keeps the live text when there is no candidate, does the right thing without a new branch.

The shape I settle on is to make both sources produce the same thing, a nullable DateTime, and to format in exactly one place. FormatSetupDate then reads as what it decides: take the profile date if there is one, otherwise the lookup date, otherwise "---". Adding a month and day check to the integer branch alone would be smaller, but it would leave the text branch free to emit any notation, and that is half of the problem.

I also consider normalising inside Compute, just before the comparison. That would repair the column but leave FormatSetupDate, which is public, returning malformed text to anyone else who calls it. There are probably other callers that want the same display text, and they should agree with this column. Keeping the rule in FormatSetupDate gives one answer everywhere and leaves the comparison in Compute as it is, apart from using a named constant for the placeholder.

For the text I use DateTime.TryParseExact with a fixed set of year-first formats and the invariant culture. A plain TryParse would accept more, but it would guess at orders such as day before month and fill in missing pieces, which is how wrong dates get into a column. The accepted notations are dashes, slashes, dots, eight bare digits and the Chinese year-month-day form, plus dash and slash dates followed by hours, minutes and seconds. A single M or d in a format takes one or two digits, so "2019-1-2" and "2019-01-02" need only one entry.

A time part is accepted only so that it can be dropped. "2019-01-02 00:00:00" is a likely result of a date being turned into text somewhere upstream, and today it would land in the cell whole. I do not cut the text at the first space instead, because that would silently discard a trailing remark and claim certainty about a string the code does not really understand. Offsets and fractional seconds stay unrecognised; if the source of the lookup turns out to emit them, another format entry is the place to deal with it.

The lower bound needs to hold for both sources. The integer path treats 19000101 and anything below it as unset, while the text path happily returns "1900-01-01". That is the same marker in another spelling, so a shared check now applies to both. It compares the date part only; otherwise "1900-01-01 08:00:00" would count as later than the marker and slip through. The first day that counts is still 1900-01-02, as it is for the integer today.

The packed reader has to validate before it constructs, because the DateTime constructor throws on an impossible day and this method must not start throwing. The year is checked against 1 to 9999 and the month against 1 to 12 before DaysInMonth is asked, since that call has the same limits. This also covers negative integers and absurdly large ones, whose year falls outside the range. Leap days come for free: 20160229 is accepted and 20150229 is not.

There is a cost in strictness that I accept knowingly. A lookup value such as "2019-01", with no day, is shown as it stands today and will now count as no date. Inventing a day for it would be wrong, and showing it would break the promise that the column holds one format. The live cell is left alone in that case. For the same reason, a cell that already shows something malformed stays that way until a real date turns up, since Compute only ever replaces text with a date.

Well-formed input must come out exactly as before. The existing test feeds Compute two rows and expects "2015-03-12" for the first and "2019-01-02" for the second, and both are real dates after the marker, so neither expectation moves. The lookup is still consulted only when the profile gives nothing, and the public signatures keep their parameters and return types. The comments that describe the old greater-than rule do become false, so they need to state the new one.

Tests should pin the fall-through first: 20150000 with a good lookup date gives the lookup date, and without one gives "---". Next come the notations, each yielding "2019-01-02", including a value with a time. Then the rejections: "2015-02-31", "暂无", "1900-01-01" and "1900-01-01 08:00:00" all give "---". Finally, through Compute, a live "2019-01-02" against a lookup of "20190102" should give no new setup text, and a live date against a placeholder word should be kept.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mivarel.Application.Funds;
 
 namespace Mivarel.Presentation;
@@ -13,12 +14,39 @@
 /// <item>输出是 <c>RowChange</c> 列表，每个条目含 <c>NewSetupText</c>（仅在值实际变化时非空，
 /// null 表示"成立时间列保持原文不刷新"）+ <c>NewCompanyText</c>（同上）+ stats（profile 查表 /
 /// company 解析计数）。调用方逐项比较 + 写回。</item>
+/// <item>成立时间只认真实日历日期：两处来源（profile 整数 / setupDateByCode 文本）统一校验并输出
+/// "YYYY-MM-DD"；认不出的值按"无日期"处理，不会写进 live 单元格。</item>
 /// </list>
 /// 无副作用 + 同步：调用方负责把计算结果套到 live ListView。
 /// </para>
 /// </summary>
 public static class GuzhiSetupCompanyColumnRefreshPresenter
 {
+    /// <summary>两处来源都没有真实日期时的占位文本。</summary>
+    private const string NoDateText = "---";
+
+    /// <summary>成立时间列唯一的输出格式。</summary>
+    private const string SetupDateDisplayFormat = "yyyy-MM-dd";
+
+    /// <summary>"未设置"标记日；当天及更早的日期一律视为没有日期。</summary>
+    private static readonly DateTime UnsetSetupDate = new(1900, 1, 1);
+
+    /// <summary>
+    /// setupDateByCode 文本可接受的写法，全部年份在前，避免猜测日月顺序。单个 M / d 同时接受一位
+    /// 和两位数字；带时刻的写法只取日期部分。
+    /// </summary>
+    private static readonly string[] SetupDateTextFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyyMMdd",
+        "yyyy年M月d日",
+        "yyyy-M-d H:m:s",
+        "yyyy/M/d H:m:s",
+        "yyyy-M-d'T'H:m:s",
+    };
+
     /// <param name="Code">原始用户输入代码，用作 profile 与成立日期查表键。</param>
     public readonly record struct RowInput(
         string Code,
@@ -46,7 +74,8 @@
     /// 算法（单遍）：
     /// <list type="number">
     /// <item>遍历每行：通过 <paramref name="profiles"/> 取 profile，格式化成立日期（<see cref="FormatSetupDate"/>：
-    /// profile.SetupDateYyyymmdd 非空且 > 19000101 优先；否则查 setupDateByCode；最后回退 "---"）比对
+    /// profile.SetupDateYyyymmdd 是晚于 1900-01-01 的真实日期时优先；否则查 setupDateByCode 并统一
+    /// 写法；最后回退 "---"）比对
     /// live WeekRiseText，非 "---" 且差异则填 NewSetupText。</item>
     /// <item>company：profile.CompanyName 可用时以其为缓存键，否则以行名称为键；按
     /// <see cref="GuZhiCompanyNameTextPresenter.Resolve"/> 从 companies 名录解析并缓存到
@@ -85,9 +114,10 @@
             // A missing profile reaches FormatSetupDate as the empty default profile, so only the
             // setupDateByCode fallback can give it a date.
             string candidateSetup = FormatSetupDate(profile, row.Code, setupDateByCode);
-            // "---" means no date was found, so the live cell keeps its text instead of being
-            // blanked. A row with no date never produces a setup change.
-            if (!string.Equals(candidateSetup, "---", StringComparison.Ordinal)
+            // NoDateText means neither source held a real date, so the live cell keeps its text
+            // instead of being blanked. Live text in another notation counts as different and is
+            // replaced by the common form.
+            if (!string.Equals(candidateSetup, NoDateText, StringComparison.Ordinal)
                 && !string.Equals(row.WeekRiseText, candidateSetup, StringComparison.Ordinal))
             {
                 newSetupText = candidateSetup;
@@ -132,31 +162,68 @@
     }
 
     /// <summary>
-    /// 格式化成立时间：profile.SetupDateYyyymmdd 非空且 &gt; 19000101 取 "YYYY-MM-DD"；否则查
-    /// setupDateByCode（key 原始用户输入码）；最后回退 "---"。
+    /// 格式化成立时间，输出恒为 "YYYY-MM-DD" 或 "---"：profile.SetupDateYyyymmdd 是晚于 1900-01-01
+    /// 的真实日期时取之；否则查 setupDateByCode（key 原始用户输入码），按同一标准校验；两处都没有
+    /// 真实日期时回退 "---"。
     /// </summary>
     public static string FormatSetupDate(
         FundCatalogProfile profile,
         string fundCode,
         IReadOnlyDictionary<string, string> setupDateByCode)
     {
-        // The date is a packed integer, and 19000101 itself or lower counts as unset. For example,
-        // 20150312 becomes y=2015, m=3, d=12, which prints as "2015-03-12".
-        if (profile.SetupDateYyyymmdd is { } ymd && ymd > 19000101)
-        {
-            int y = ymd / 10000;
-            int m = (ymd / 100) % 100;
-            int d = ymd % 100;
-            return $"{y:D4}-{m:D2}-{d:D2}";
-        }
-
-        // The fallback is keyed by the raw input code and trimmed. Whitespace-only values fall
-        // through to "---".
-        if (setupDateByCode.TryGetValue(fundCode, out string? value) && !string.IsNullOrWhiteSpace(value))
-        {
-            return value.Trim();
-        }
-
-        return "---";
-    }
+        // A malformed profile date reads as null, so it cannot hide a good date in the fallback.
+        DateTime? setupDate = ReadPackedSetupDate(profile.SetupDateYyyymmdd);
+        if (setupDate is null && setupDateByCode.TryGetValue(fundCode, out string? value))
+        {
+            setupDate = ReadSetupDateText(value);
+        }
+
+        return setupDate is { } date
+            ? date.ToString(SetupDateDisplayFormat, CultureInfo.InvariantCulture)
+            : NoDateText;
+    }
+
+    /// <summary>
+    /// 还原打包整数日期；月、日不成立（如 20150000、20150231）或属于"未设置"时返回 null。
+    /// </summary>
+    private static DateTime? ReadPackedSetupDate(int? packed)
+    {
+        if (packed is not { } ymd)
+        {
+            return null;
+        }
+
+        // For example, 20150312 becomes y=2015, m=3, d=12.
+        int y = ymd / 10000;
+        int m = (ymd / 100) % 100;
+        int d = ymd % 100;
+
+        // The DateTime constructor throws on impossible parts, so they are checked first. Year and
+        // month come before DaysInMonth because it has the same limits.
+        if (y is < 1 or > 9999 || m is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+        {
+            return null;
+        }
+
+        return DropUnset(new DateTime(y, m, d));
+    }
+
+    /// <summary>
+    /// 按 <see cref="SetupDateTextFormats"/> 解析文本日期；空白、占位词及其他写法返回 null。
+    /// </summary>
+    private static DateTime? ReadSetupDateText(string? text)
+    {
+        return DateTime.TryParseExact(
+            text?.Trim(),
+            SetupDateTextFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTime parsed)
+            ? DropUnset(parsed)
+            : null;
+    }
+
+    // Only the date part is compared, so a time on the marker day does not make it count as set.
+    private static DateTime? DropUnset(DateTime date)
+        => date.Date > UnsetSetupDate ? date.Date : null;
 }
